In the level layouts, a repeat count only works for rows of tacos. On an obstacle, gum, platform or trampoline it is read and then silently dropped, so a wider platform has to be spelled out as several pieces with hand-computed positions. A repeat count should work for every kind of piece, with the copies laid end to end. Taco rows and existing segments must come out exactly as they do now.

The parsing in `segment` already reads a count for every piece: it splits the text after the letter on 'x' and sets `n` from the second part, or to 1 when there is none. Only the 't' and 'u' cases then loop over `n`. The other cases place a single object at `x`, so a count on them parses cleanly and has no effect. The comment above `LAYOUTS` does say that "xN" repeats a taco, so this is a limit of the notation and not a slip, but it is an awkward one. The `Course` trial shows the cost: its platforms are written as `p1900 p2200`, and the second position has to be worked out by hand.

With the present lines, `o1300x3` yields one obstacle at 1300 and nothing hints that two are missing. With the new lines it yields obstacles at 1300, 1380 and 1460. A taco row such as `t700x5` gives 700, 760, 820, 880 and 940 both before and after, because the taco step stays at 60. A piece without a count still yields one object at its own x, since the step is multiplied by zero.

I could copy the taco loop into each remaining case, but those bodies build several objects and declare locals, so that means four more near-identical loops. I prefer to do the repeating before the switch: `pieces` turns a layout into letters and positions, one entry per copy, and `segment` only decides what to build at each position. The taco cases become single calls. The entries come out in the order in which the layout lists them, so objects are created in the same sequence as now.

The distance between copies has to depend on the kind. A single step of 60 would make platforms overlap heavily, so `repeatStep` gives each kind except tacos the width of its art, which makes centred pieces meet edge to edge. I also consider letting the layout state its own distance, but that adds syntax nobody needs yet, and separate pieces already cover wide gaps. The drawback is that the widths now stand in two places, so the comment on `repeatStep` says they must agree with what `segment` builds. Letters the switch does not know are still ignored, so I leave that behaviour alone: the taco step is simply the default.

`Course` can use the notation straight away: `p1900x2` gives platforms at 1900 and 2200, exactly the pair it spells out today. The program takes segment names through `--level`, and those names do not change. A test should pin down that `Course` still has its two platforms at those positions, that a taco row keeps its spacing of 60, and that a repeated obstacle produces the full count at steps of 80. The last one probably needs a small layout of its own, because no segment has to repeat an obstacle yet.

@@ -31,7 +31,8 @@
 	static readonly string[] SEGMENTS = { "Segment1", "Segment2", "Segment3" };
 
 	// Level pieces from x: t = row of tacos on the ground, u = row of tacos on a platform, o = still obstacle,
-	// s = slowing gum, p = platform, j = trampoline; "xN" repeats a taco N times.
+	// s = slowing gum, p = platform, j = trampoline; "xN" repeats a piece N times to the right, the first one
+	// at x: tacos in a row with small gaps, everything else end to end (see repeatStep).
 	static readonly string[] LAYOUTS =
 	{
 		"t700x5 o1300 t1600x4 p2050 u2000x3 o2600 j2950",
@@ -45,7 +46,7 @@
 	static readonly Dictionary<string, string> TRIALS = new Dictionary<string, string>
 	{
 		{ "Run", "t700x5 t2000x5 t3000x5" },
-		{ "Course", "t700x5 j1500 p1900 p2200 o3100 s3500" },
+		{ "Course", "t700x5 j1500 p1900x2 o3100 s3500" },
 	};
 
 	/// <summary>The level segments a run draws from (GameManager.segments); the usual three unless set.</summary>
@@ -548,19 +549,42 @@
 
 	static void startGround() { ground(SEGMENT_LEFT - 100, 1480); }
 
-	static void segment(string p_layout)
-	{
-		ground(SEGMENT_LEFT, SEGMENT_LENGTH + 1280);
-
+	// The distance between the copies of a repeated piece: the width of its art as segment makes it, so that
+	// they join; tacos are 40 wide and keep a gap.
+	static float repeatStep(char p_kind)
+	{
+		switch(p_kind)
+		{
+		case 'o': return 80;
+		case 's': return 360;
+		case 'p': return 300;
+		case 'j': return 120;
+		default: return 60;
+		}
+	}
+
+	// The pieces of a layout in its order, one for each copy: the letter and the x it is placed at.
+	static IEnumerable<(char kind, float x)> pieces(string p_layout)
+	{
 		foreach(string piece in p_layout.Split(' '))
 		{
 			string[] xn = piece.Substring(1).Split('x');
 			float x = float.Parse(xn[0]);
 			int n = xn.Length > 1 ? int.Parse(xn[1]) : 1;
-			switch(piece[0])
+			for(int i = 0; i < n; i++) yield return (piece[0], x + repeatStep(piece[0]) * i);
+		}
+	}
+
+	static void segment(string p_layout)
+	{
+		ground(SEGMENT_LEFT, SEGMENT_LENGTH + 1280);
+
+		foreach((char kind, float x) in pieces(p_layout))
+		{
+			switch(kind)
 			{
-			case 't': for(int i = 0; i < n; i++) taco(x + 60 * i, GROUND_TOP + 40); break;
-			case 'u': for(int i = 0; i < n; i++) taco(x + 60 * i, GROUND_TOP + 240); break;
+			case 't': taco(x, GROUND_TOP + 40); break;
+			case 'u': taco(x, GROUND_TOP + 240); break;
 			case 'o':
 				GameObject still = art(obj("ObstacleStill", null, x, GROUND_TOP + 45, "Obstacle_Still"), 80, 90, true);
 				box(still, 80, 90, true);
